The per-reel symbol weight table offers only raw weights, so a weighted draw must first add up nine numbers for its reel, and a forced-spin search can repeat that on every attempt. The config should also offer each reel's total ready-made, with the weights themselves unchanged.

TempSymbolWeights holds one row of nine relative weights per reel, and the rows do not share a common sum. To turn a random roll into a symbol, a draw has to know the sum of its row, and nothing beside the table supplies it. The forced-spin search builds a plan per attempt up to config.ForceSearchLimit, so any summing inside a symbol draw probably happens many times over for figures that never move in normal use.

I want the totals held next to the weights and worked out once, when the class's static fields are initialised. Typing them in as literals would be shorter, but then every retuned weight would need a second number changed by hand. Rescaling each row to sum to 1 would also avoid the addition, but it changes the published weights and could shift which symbol a given seed yields. Deriving the totals from the table avoids both problems.

With the present lines, the last reel's row, 7.3 up to 13, has to be summed by whoever draws from it. With the new field, index 4 gives 98 straight away, and index 3, the row that starts with 8, gives 82, both within floating-point rounding. The helper adds from left to right starting at zero, so a draw that sums its row the same way can switch to the stored figure without its results changing.

Two things need care. Static initialisers run in textual order, so the totals must stand below the weights, otherwise the helper receives null. The arrays are also mutable, so a weight altered at run time would leave its total stale; the comment has to say so. A test should pin one total per row, each equal to a fresh left-to-right sum of that row. Existing readers of the weights are unaffected, and the saving arrives only where the drawing code takes up the totals, which still has to be checked there.

@@ -92,6 +92,12 @@
         };
 
         /// <summary>
+        /// Per reel, the sum of its TempSymbolWeights row, so a draw need not add the row up again.
+        /// Summed once, so it must stay below that table and does not follow later changes to it.
+        /// </summary>
+        public static readonly double[] TempSymbolWeightTotals = SumRows(TempSymbolWeights);
+
+        /// <summary>
         /// Three weights that sum to 15, so the first weighs 11/15.
         /// </summary>
         public static readonly double[] TempM1CountOnRespinTrigger = { 11, 1, 3 };
@@ -177,5 +183,19 @@
         /// A deal the server declines is answered with nothing.
         /// </summary>
         public const bool TempRefusalSendsNothing = true;
+
+        /// <summary>
+        /// Adds each row from left to right, the order a draw would sum it in.
+        /// </summary>
+        private static double[] SumRows(double[][] rows)
+        {
+            var totals = new double[rows.Length];
+            for (var row = 0; row < rows.Length; row++)
+            {
+                foreach (var weight in rows[row])
+                    totals[row] += weight;
+            }
+            return totals;
+        }
     }
 }
